The lookup helper tests check each rule with too few examples. A discovery status listed twice still passes as long as the count is six, and when a status has no text the failure does not say which one. The interface URI check ties the result to one node and interface pair, letter case is tried in only one spelling per rollup name or report format, and DataFormat is only ever the sole query parameter. Tighten these checks so that a broken rule fails with a clear cause. Keep every existing check.

The discovery test loops over StatusList, asserts that each text is not empty, and then checks that NotImported reads as New and that the list holds six entries. Two things slip through. If one status were replaced by a repeat of another, the count would still be six and every text would still be there, so the test would stay green. And when a text is missing, Assert.False has no message, so the failure says only that a boolean was wrong, not which status to look at.

For the first gap I collect the statuses in a HashSet while looping and assert the result of Add, which is false the second time a value arrives. With a list of six where one value repeats, the present lines pass; the new ones fail at the repeat with "Listed twice: " and the status. Both assertions carry the status in their message. I could turn the statuses into theory rows instead, but then a status newly put in the list would go untested until somebody remembered to write its row. Looping over the real list avoids that, and the count of six stays as it is.

The URI test states that an interface yields the interface type and id 7. One fixed pair of ids is thin evidence that the parent has no influence. I want the two ids to vary independently, so a separate theory takes a node id and an interface id and builds the URI from them. For 1200 and 7 the expected result is Orion.NPM.Interfaces and 7; for 7 and 1200 it is the same type and 1200. A helper that picked the larger or the smaller number would fail one of those two rows, and one that took the first id would fail both.

I also keep a row where both ids are 7. It cannot tell which segment supplied the number, but the type assertion still has to come out as the interface type, so it guards against the type being looked up by id value. The existing theory keeps its expected type and id as row data; folding the new rows into it would mean spelling out whole URIs and would hide the one thing that varies.

For the rollup names, "Best" and "mixed" each appear in one spelling, and "Worst status" is reached only through "2". I put in "BEST", "worst" and "MIXED", each expecting the same text as its neighbour. The first and last follow from case not mattering. "worst" also assumes that the value behind 2 goes by that name, which is very likely given its text, but it should be checked when the tests are first run. I leave other numbers out, because nothing here says which values Best and Mixed have.

The report format rows have the same weakness: "TXT", "excell" and "Xml" are each tried in a single spelling. With "txt", "EXCELL" and "XML" beside them, a comparison that became case sensitive for just one of these three formats would show up. The expected values are those already asserted for the other spelling, so no new behaviour is being claimed, and "pdf" keeps its fallback to Html.

That test also always builds the query string as DataFormat= plus the value, so nothing shows that the helper reads that parameter rather than whatever it meets first. A second theory passes the whole query string. "Name=raw&DataFormat=xml" and the reversed order must both give Xml. "Name=raw&DataFormat=pdf" must give Html, although raw on its own is recognised and gives Csv; a helper that looked at the wrong parameter would return Csv there.

I leave out a request with no DataFormat at all. Falling back to Html seems natural, but the present rows only establish that for an unrecognised value, and I would rather not fix an answer the tests have no basis for. Only tests are involved, so the helpers keep behaving as they do, and every present row and assertion remains in force. The comment in the discovery test does need rewording, since it should now say that each status is listed once.

@@ -19,10 +19,14 @@
         [Fact]
         public void ScheduleDiscoveryHelper_EveryListedStatusHasText()
         {
-            // Every listed status must have text. The list holds exactly six statuses, and
-            // NotImported reads as New.
+            // Every listed status must have text and be listed only once; a failure names the
+            // status. The list holds exactly six statuses, and NotImported reads as New.
+            var seen = new System.Collections.Generic.HashSet<DiscoveryNodeStatus>();
             foreach (DiscoveryNodeStatus status in ScheduleDiscoveryHelper.StatusList)
-                Assert.False(string.IsNullOrEmpty(ScheduleDiscoveryHelper.GetStatusText(status)));
+            {
+                Assert.False(string.IsNullOrEmpty(ScheduleDiscoveryHelper.GetStatusText(status)), "No text for " + status);
+                Assert.True(seen.Add(status), "Listed twice: " + status);
+            }
             Assert.Equal("New", ScheduleDiscoveryHelper.GetStatusText(DiscoveryNodeStatus.NotImported));
             Assert.Equal(6, System.Linq.Enumerable.Count(ScheduleDiscoveryHelper.StatusList));
         }
@@ -43,11 +47,31 @@
         }
 
         /// <summary>
+        /// The id of the parent node must not reach the result, whether it is smaller than the
+        /// interface id, equal to it or larger.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 7)]
+        [InlineData(7, 7)]
+        [InlineData(1200, 7)]
+        [InlineData(7, 1200)]
+        public void DependencyUIItem_ParentIdDoesNotAffectInterface(int nodeId, int interfaceId)
+        {
+            var pair = DependencyUIItem.GetTypeAndIdFromUri(
+                "swis://srv/Orion/Orion.Nodes/NodeID=" + nodeId + "/Interfaces/InterfaceID=" + interfaceId);
+            Assert.Equal("Orion.NPM.Interfaces", pair.Key);
+            Assert.Equal(interfaceId, pair.Value);
+        }
+
+        /// <summary>
         /// Matching ignores case and also accepts the numeric value, as "2" shows.
         /// </summary>
         [Theory]
         [InlineData("Best", "Best status")]
+        [InlineData("BEST", "Best status")]
         [InlineData("2", "Worst status")]
+        [InlineData("worst", "Worst status")]
+        [InlineData("MIXED", "Mixed status")]
         [InlineData("mixed", "Mixed status")]
         public void StringExtensions_GroupRollupTypeIsShownByName(string rollupType, string expected)
         {
@@ -61,7 +85,10 @@
         [Theory]
         [InlineData("raw", ReportFormat.Csv)]
         [InlineData("TXT", ReportFormat.Text)]
+        [InlineData("txt", ReportFormat.Text)]
         [InlineData("excell", ReportFormat.Xls)]
+        [InlineData("EXCELL", ReportFormat.Xls)]
+        [InlineData("XML", ReportFormat.Xml)]
         [InlineData("Xml", ReportFormat.Xml)]
         [InlineData("pdf", ReportFormat.Html)]
         public void ReportHelper_RequestedFormat(string dataFormat, ReportFormat expected)
@@ -69,5 +96,19 @@
             var request = new HttpRequest("", "http://127.0.0.1/report.aspx", "DataFormat=" + dataFormat);
             Assert.Equal(expected, ReportHelper.GetRequestedFormat(request));
         }
+
+        /// <summary>
+        /// Only DataFormat decides, wherever it stands in the query string. A known format name
+        /// in another parameter is ignored, even when DataFormat itself is unrecognised.
+        /// </summary>
+        [Theory]
+        [InlineData("DataFormat=xml&Name=raw", ReportFormat.Xml)]
+        [InlineData("Name=raw&DataFormat=xml", ReportFormat.Xml)]
+        [InlineData("Name=raw&DataFormat=pdf", ReportFormat.Html)]
+        public void ReportHelper_OtherParametersDoNotAffectFormat(string queryString, ReportFormat expected)
+        {
+            var request = new HttpRequest("", "http://127.0.0.1/report.aspx", queryString);
+            Assert.Equal(expected, ReportHelper.GetRequestedFormat(request));
+        }
     }
 }
